The quit confirmation can only be answered by clicking its Yes or No button. Pressing Escape, which is also what the Android back button sends, does nothing while the question is on screen, and neither does Enter. Players expect both to work here. Escape or back should answer No, and Enter on the main keyboard or the keypad should answer Yes, each with exactly the same effect as the matching button. A key press that opened the dialog must not also answer it, and one dialog must never be closed twice. Clicking keeps working as it does now.

Today the dialog takes an answer in one way only. Start hands YesBtn and NoBtn to UIEventListener as click handlers, and nothing in the component reads the keyboard. On a phone the back button arrives in Unity as KeyCode.Escape, so a player who presses back at the question "do you want to quit" gets no reaction at all. On a desktop, Enter is ignored in the same way.

I want the keys to be a second route into the handlers that already exist, not a second version of what they do. NoBtn does more than destroy the window: it plays a sound and calls Parkour.pause when timeScale is below 1. YesBtn requests the quit and then saves the role. If the key code called Destroy or Application.Quit by itself, it would skip the pause call or the save. So Update calls NoBtn with noBtnGameObject and YesBtn with yesBtnGameObject, the objects those handlers are attached to. Update still runs when timeScale is 0, so a paused run is no obstacle.

The first edge case is the press that opens the dialog. If some other script opens this window on Escape, Start and the first Update could fall in the same frame as that press, and the dialog would vanish at once. I keep Time.frameCount from Start in openedFrame and ignore keys while the frame count is still equal to it. Say Start runs in frame 300 with Escape going down in 300: Update returns early. Escape going down in 320 reaches NoBtn. The cost is that a genuine press in the opening frame is dropped, which nobody can aim for anyway.

The second edge case is closing twice. Destroy takes effect only at the end of the frame, so with two input routes a click on No and an Escape press can land in one frame and run NoBtn twice. Parkour.pause probably toggles, and then the second call would undo the first and leave the run in the wrong state. The private field buttonActivate already has a fitting name, so I set it to true in Start, clear it just before Destroy, and have Update and both handlers return when it is false. Clearing it there and not at the top of NoBtn means that an exception from the Find or pause call leaves the dialog answerable, as it is now.

YesBtn checks the flag but does not clear it. Application.Quit is ignored in the editor, so the dialog stays on screen after Yes there, and a cleared flag would leave it with two dead buttons. A second Yes therefore saves the role again, just as a second click does at present. GetKeyDown fires once per press, so holding Enter does not repeat the save.

If Escape and Enter go down in the same frame, Escape is tested first and No wins, because staying in the game is the answer that can be taken back. With timeScale at 0 and Escape pressed well after opening, nothing happens under the present code; afterwards the sound plays, pause is called once and the window goes. With Return pressed, the present code again does nothing, and afterwards the quit is requested and SaveRole receives Global.CurrentRole.

I considered public fields for choosing the keys and decided against them. The window is assembled in code, with GlobalMethod and this component put on it and then passed to Build.Wire, so there is probably no inspector where anyone would set them. Fixed keys also leave the public fields of the component as they are. The comment in YesBtn speaks of a click and has to be reworded, since a key now gets there too.

A test should pin down that Escape in the opening frame is ignored, that a later Escape closes the dialog with one pause call when timeScale is below 1, that No clicked and pressed together still gives one call, and that Return and KeypadEnter both save. It still has to be checked whether another script in the same scene reacts to Escape while this dialog is open, since it would see the same press.

@@ -1,6 +1,8 @@
 /*
  * Quit confirmation dialog: Yes asks the application to quit and saves the role through DataSave,
- * and No closes the dialog. The other methods form a save chain through GlobalMethod.
+ * and No closes the dialog. Keys answer too: Escape, which is also the Android back button, means
+ * No, and Return or keypad Enter means Yes.
+ * The other methods form a save chain through GlobalMethod.
  * SaveChallengeScore sends the run's score, its callback adopts the returned role and calls
  * SaveGold, and the save callbacks replace Global.CurrentRole and load 03mainView.
  */
@@ -21,7 +23,16 @@
 
     private GlobalMethod mGlobalMethod;
 
+    /// <summary>
+    /// The dialog takes answers while this is true. Start sets it and closing clears it.
+    /// </summary>
     private bool buttonActivate;
+
+    /// <summary>
+    /// Frame in which Start ran. The key press that opened the dialog may belong to it.
+    /// </summary>
+    private int openedFrame;
+
     /// <summary>
     /// mGlobalMethod comes from a GlobalMethod component on this same GameObject.
     /// </summary>
@@ -30,11 +41,37 @@
         mGlobalMethod = this.GetComponent<GlobalMethod>();
         UIEventListener.Get(yesBtnGameObject).onClick = YesBtn;
         UIEventListener.Get(noBtnGameObject).onClick = NoBtn;
+        openedFrame = Time.frameCount;
+        buttonActivate = true;
+    }
 
+    /// <summary>
+    /// Lets the keyboard and the Android back button answer in place of the two buttons.
+    /// </summary>
+    void Update()
+    {
+        if (!buttonActivate || Time.frameCount == openedFrame)
+        {
+            return;
+        }
+        // Escape is tested first, so No wins when both keys go down in one frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            NoBtn(noBtnGameObject);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            YesBtn(yesBtnGameObject);
+        }
     }
 
     private void NoBtn(GameObject go)
     {
+        // A click and a key can arrive in one frame; only the first may close the dialog.
+        if (!buttonActivate)
+        {
+            return;
+        }
         Debug.Log("Global.gameStyle: " + Global.gameStyle);
         AudioController.Play("24001");
         // Parkour.pause is called only while timeScale is below 1, before the dialog is destroyed.
@@ -42,13 +79,18 @@
         {
             GameObject.Find("Ren").GetComponent<Parkour>().pause();
         }
+        buttonActivate = false;
         Destroy(gameObject);
     }
 
     private void YesBtn(GameObject go)
     {
+        if (!buttonActivate)
+        {
+            return;
+        }
         AudioController.Play("24001");
-        // Both run in the same click: the quit request first, then SaveRole with the current role.
+        // Both run in the same call: the quit request first, then SaveRole with the current role.
         Application.Quit();
         DataSave.Instance.SaveRole(Global.CurrentRole);
     }
